Menus can show stray separators. A command the command manager cannot resolve is silently left out, but the separators around it stay. This leaves doubled separators, or separators at the start or end of a popup. The built menus should collapse these so they look intentional.

When Visit(CommandMenuItem) gets no command back from the CommandManager, it adds nothing. Visit(SeparatorMenuItem) always adds "-" to the collection on top of _menuCommands, whatever is already there. So a popup defined as Cut, separator, an unresolved command, separator, Paste comes out as Cut, separator, separator, Paste. A popup that starts with a separator, or ends with one after its last command vanished, shows a bare line at the edge of the dropdown. The menu structure cannot know in advance which commands will resolve, so the fix belongs here, where the items are actually built.

I could filter the MenuItem lists before visiting them. But whether an entry produces anything is only known inside the visit, and commands are already resolved there. Checking the collection that is actually being filled is simpler and sees the real result. For leading and doubled separators, the separator visit itself can look at the top collection. It skips the separator when the collection is empty or its last item is already a ToolStripSeparator. Adding "-" through a ToolStripItemCollection makes the owner create a ToolStripSeparator, so the type test matches what earlier visits added. A trailing separator can only be detected once all children are done. So Visit(PopupMenuItem) drops a final separator after its child loop, still inside the try. Thanks to the collapse rule, at most one can be trailing.

Some edge cases. A nested popup that ends up empty still adds its own item to the parent, so it counts as a real entry and a separator after it is kept. The leading and duplicate rule also applies to the top-level collection. Trailing removal is done only for popups, so the top-level order and the indicators appended in Visit(MenuStructure) are not affected. Menus without redundant separators come out exactly as before.

With the change, Cut, separator, unresolved, separator, Paste gives Cut, separator, Paste. A popup of separator, Open gives just Open. Open, separator, unresolved gives just Open. A test should pin down these three shapes, plus the case of two separators around a nested popup.

@@ -128,6 +128,12 @@
                 // Child entries go into this popup's own DropDownItems until the matching Pop.
                 _menuCommands.Push(menu.DropDownItems);
                 foreach (MenuItem i in item.Items) i.Accept(this);
+
+                // Drop a separator left dangling at the end of the popup, e.g. because the
+                // commands after it could not be resolved.
+                ToolStripItemCollection children = menu.DropDownItems;
+                if (children.Count > 0 && children[children.Count - 1] is ToolStripSeparator)
+                    children.RemoveAt(children.Count - 1);
             }
             finally
             {
@@ -196,8 +202,15 @@
         /// <param name="item"></param>
         public void Visit(SeparatorMenuItem item)
         {
+            ToolStripItemCollection items = _menuCommands.Peek();
+
+            // Skip the separator when it would be the first entry or directly follow another
+            // separator, e.g. because the commands between them could not be resolved.
+            if (items.Count == 0 || items[items.Count - 1] is ToolStripSeparator)
+                return;
+
             // For the text "-", WinForms creates a separator item instead of a menu entry.
-            _menuCommands.Peek().Add("-");
+            items.Add("-");
         }
     }
 }
